When the lists given to AggregateReportSorter disagree about the order of two items, the sorter silently gives up one of the requested orderings and returns a result that looks as settled as any other. A caller merging report rows has no means of learning that this happened, or how many times the losing order was asked for.

Let callers ask which neighbouring pairs the sorted result does not follow, and how often each was requested. Items directly repeated, and empty strings, should not count as disagreements. The sorted result itself must stay exactly as it is today.

The sorter turns each list into a chain of counted edges hanging from a root keyed by the empty string, then walks those edges depth first. When the lists contradict each other the edges form a cycle, and a cycle cannot be ordered, so one edge has to go. At present Visit does that at its very start: if the node is Temporary, it returns. The header comment even says that cycles are cut rather than reported. The decision is sound, but nobody outside ever hears of it.

That matters because the edge that loses is not always the weaker one. Take the lists [a, b], [a, b] and [b, a]. The root points at a twice and at b once, a points at b twice, and b points at a once. Successors are taken in ascending count, so b is entered first, and from b the walk reaches a. From a it comes back to b, which is Temporary, and returns. Then a is prepended, then b, and the result is [b, a], although two lists out of three wanted a first.

I could try to make the sort prefer the majority, but that would change the row order that existing reports get, and it is a different request. What is missing here is visibility. A caller who can see that "a before b" was asked for twice and not followed can warn about it or look into the source lists. So I keep the order alone and expose what was given up, with the count the edge already carries.

The information exists only at the moment an edge is skipped, and there the present shape is awkward. Visit receives just the node it arrives at, so by the time it sees Temporary it no longer knows where it came from or how heavy the edge was. The loop over successors knows both, but it selects only the keys and throws the counts away. I therefore move the Temporary check into the loop and iterate over the whole key and count pairs. The check at the top of Visit then has no work left: the only other call is the one on the root, which starts the walk with no marks set.

An alternative is to compare the finished result with every edge afterwards and collect the ones pointing backwards. That gives the same pairs, since an edge into a node still on the path ends up reversed, while any other edge leads to a node that is finished earlier and so lands further back. But it needs a position lookup and a second pass to rediscover something the walk has just decided. Recording at the point of the cut is shorter and cannot drift away from the sort.

For the public side I add GetConflicts, which returns a list of OrderConflict objects with Before, After and Count. A small named class reads better at the call site than a key and value pair, and it has room for the count. GetConflicts runs the same sort with its own list and discards the order; GetSortedResult passes a list it ignores. Sorting twice costs a little for a caller who wants both, but it leaves no remembered state that could go stale when another list is added between the calls. It is safe because SortedItems clears the node marks after each walk.

Two kinds of cut edge are not disagreements. A list such as [a, a] makes an edge from a to itself, and "a before a" tells a caller nothing. An item equal to the empty string shares the root's key, so a list like [a, "", b] has an edge from a back to the root, which is always on the path. Reporting that would expose an internal detail, so both are skipped quietly, as they are now. A list like [a, b, a] is different: it really contradicts itself, and the pair b before a is reported.

With the new lines the first example still sorts to [b, a], and GetConflicts returns one entry with Before a, After b and Count 2. For [a, b] and [b, a] the root's two edges tie at one. The ordering keeps ties as they come, so a is probably entered first; the result is then [a, b], with one conflict, b before a, Count 1.

The existing caller, the aggregate report writer, adds its row headers and takes GetSortedResult straight into the report. That signature and its result do not move: successors are visited in the same order and the same edges are skipped. The header comment does become false, so I reword it to point at the new method.

Tests should pin both halves. Agreeing lists, and a sorter with nothing added, give no conflicts. The two-against-one case gives the single entry above, and a three-way cycle from [a, b], [b, c] and [c, a] gives exactly one. Direct repeats and empty strings give none. I would also call GetConflicts before and after GetSortedResult and check that neither disturbs the other.

@@ -2,8 +2,8 @@
  * Merges several ordered lists of strings into one order. Each list becomes a chain of counted
  * edges from a shared root node keyed by the empty string, and each repeat of a pair adds one to
  * that edge's count. GetSortedResult then runs a depth-first topological sort from the root. Each
- * added item appears once in the result, and cycles from conflicting lists are cut rather than
- * reported.
+ * added item appears once in the result, and cycles from conflicting lists are cut; GetConflicts
+ * tells which pairs lost their order that way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +29,28 @@
 
         public List<string> GetSortedResult()
         {
-            return _graph.SortedItems();
+            return _graph.SortedItems(new List<OrderConflict>());
+        }
+
+        /// <summary>
+        /// Lists each pair of neighbours from the added lists that GetSortedResult puts the other
+        /// way round; empty when the lists agree. The pair that lost is not always the rarer one.
+        /// </summary>
+        public List<OrderConflict> GetConflicts()
+        {
+            var conflicts = new List<OrderConflict>();
+            _graph.SortedItems(conflicts);
+            return conflicts;
+        }
+
+        public class OrderConflict
+        {
+            public string Before { get; internal set; }
+            public string After { get; internal set; }
+            /// <summary>
+            /// How often the added lists put Before directly ahead of After.
+            /// </summary>
+            public int Count { get; internal set; }
         }
 
         private class Graph
@@ -57,14 +78,15 @@
 
             /// <summary>
             /// Empty when nothing was ever added, because the root node then does not exist. Marks
-            /// are cleared afterwards so a later call sorts again from scratch.
+            /// are cleared afterwards so a later call sorts again from scratch. Pairs whose order
+            /// had to be given up are added to conflicts.
             /// </summary>
-            public List<string> SortedItems()
+            public List<string> SortedItems(List<OrderConflict> conflicts)
             {
                 var result = new List<string>();
                 if (AdjacencyList.TryGetValue(InitialNodeName, out var initialNode))
                 {
-                    Visit(initialNode, result);
+                    Visit(initialNode, result, conflicts);
                     ClearAllNodeMarkings();
                 }
 
@@ -80,15 +102,8 @@
                 }
             }
 
-            private void Visit(Node n, List<string> result)
+            private void Visit(Node n, List<string> result, List<OrderConflict> conflicts)
             {
-                // A Temporary node is on the current path, so reaching it again closes a cycle and
-                // that edge is skipped.
-                if (n.Temporary)
-                {
-                    return;
-                }
-
                 if (!n.Marked)
                 {
                     n.Temporary = true;
@@ -96,9 +111,25 @@
                     // last and is prepended nearest the front. Example: lists [a, b, c], [a, c]
                     // and [b, c] give root to a twice and root to b once; b is visited first and
                     // yields [b, c], then a is prepended, giving [a, b, c].
-                    foreach (var node in n.Adjacents.OrderBy(a => a.Value)
-                        .Select(kvp => kvp.Key))
-                        Visit(node, result);
+                    foreach (var edge in n.Adjacents.OrderBy(a => a.Value))
+                    {
+                        if (!edge.Key.Temporary)
+                        {
+                            Visit(edge.Key, result, conflicts);
+                        }
+                        // A Temporary node is on the current path, so this edge closes a cycle and
+                        // is skipped. A direct repeat of an item, or an edge back to the root, is
+                        // no conflict of order.
+                        else if (edge.Key != n && edge.Key.Value != InitialNodeName)
+                        {
+                            conflicts.Add(new OrderConflict
+                            {
+                                Before = n.Value,
+                                After = edge.Key.Value,
+                                Count = edge.Value
+                            });
+                        }
+                    }
                     n.Marked = true;
                     n.Temporary = false;
 
